Importing an IREDES quality log into a site that has two tunnels with the name given in the log throws, although a name that no tunnel carries is answered with an ordinary error result. Such a log should be refused the same way, with the existing "no matching tunnel" error and nothing added. The code from parsed log to finished round should also be reworked, because tunnel lookup, choice of coordinate system and hole conversion are tangled together and hard to check separately. Apart from the duplicate-name case, imported rounds and results must stay exactly as they are.

The import chains three things: Parse, a Bind whose lambda finds the tunnel and adds a round, and OnOkAsync, which saves. The lambda looks up the tunnel with SingleOrDefault on an exact name comparison, and turns a null into Error.NoMatchingTunnelFound. That covers the case where nothing matches, but not the case where too much does. The present comment says so openly: duplicate tunnel names make SingleOrDefault throw rather than return the error.

Take a site with two tunnels both named "T1" and a log whose TunnelFilename is "T1". Today SingleOrDefault finds a second match and throws InvalidOperationException. The lambda has no catch, so the exception probably travels out of the import to whoever called it. With one "T1" the round is added, and with none the answer is NoMatchingTunnelFound. So two of the three possible counts end in a Result and the third does not, which is odd in code that is otherwise built around results.

The cause is the choice of operator. SingleOrDefault treats more than one match as a programming error, whereas here it is simply a state of the data. Whether duplicates can really arise depends on rules elsewhere that I still have to check, but the existing comment treats them as possible, and the lookup should not depend on the answer.

I want to count the matches instead. AddRoundToTunnel filters the tunnels by the same exact comparison, takes at most two and puts them in a list. If the count is 1, it adds the round to that tunnel; any other count gives NoMatchingTunnelFound. For the two "T1" tunnels the list holds two entries and the error comes back; for one it holds one and AddRound runs as before; for none the list is empty and the error is the one returned today.

The obvious alternative is FirstOrDefault, which also stops the throw. I reject it because it would put the round in whichever tunnel happens to come first, and nobody would be told. A round in the wrong tunnel is worse than a refused import. Wrapping the lookup in a catch is no better: it would rely on an exception for an ordinary outcome and could hide unrelated faults from CreateRound.

A separate error for an ambiguous name would be more precise, but Error is defined elsewhere and anything that maps its values would probably have to learn the new one. NoMatchingTunnelFound is a fair answer: there is no single tunnel that the log can be matched to. I write that double meaning into both the opening comment and the summary of the method, so that a reader who meets the error knows it covers two situations.

The comparison itself stays exact. I considered ignoring case or surrounding blanks, but that would make names match that are refused today, which goes beyond what is wanted. A log naming "t1" still does not match a tunnel "T1".

The other half of the work is the shape of CreateRound. The hole conversion sits inside the argument list of the Round constructor: a Select, a DrilledHole constructor with positional arguments, and within that an initializer for RoundLogHoleInformation, all nested. To find out what happens to a hole's coordinates I have to read through a list of plain copies, and the arguments that follow belong to a different constructor. I move that conversion into CreateDrilledHoles, which takes the log and the transform and returns the list.

Inside it, the information object is built first under its own name, and then the DrilledHole is created with the same arguments in the same order. Only the start and end points go through toInternalReferenceSystem. DrillOrder remains index + 1, so for a log with three holes the values are 1, 2 and 3 in log order, both now and afterwards. I do not sort by HoleStartDate, tempting as that is, because it could renumber holes and change what gets stored.

The method takes the whole log rather than a single hole. A method per hole would be smaller still, but the index is needed for DrillOrder, and the Select overload supplies it naturally. Keeping the loop and the conversion together also leaves just one place where hole order is decided. The initializer for RoundLogInformation can stay where it is: it is a flat copy of log fields with no transform and no loop, so moving it would gain little.

CreateTransform has a similar mixture. It decides which coordinate system applies to a rig family and then builds a matrix from it. The first is a rule about logs, the second is plain geometry. I split the rule out as SelectCoordinateSystem and let CreateTransform accept a coordinate system. RigFamily.Boomer and RigFamily.Boltec still lead to the site's own system and every other value, Unknown included, to the fixed IREDES one. The misspelled local coordinateSytem disappears along the way.

One property needs care here: the matrix must still be built once per log. CreateRound calls CreateTransform once, before the Round is constructed, and passes the resulting function to CreateDrilledHoles. The matrix is computed outside the returned lambda and captured by it, so each point still costs one multiplication and one conversion. Had I called CreateTransform inside the Select, the results would be equal but the matrix would be rebuilt for every hole.

For callers, the application registers this handler as a transient service behind IImportIredesQualityLogHandler, and I leave the constructor and the public method alone, so that registration keeps working. The new methods are all private and static. The only difference a caller can notice is the duplicate-name case, which now yields an error result where it used to throw. Since the save hangs on OnOkAsync, it should not run for that result, and CreateRound is not even called for it.

Tests should pin down the lookup first: no tunnel, one tunnel and two tunnels with the log's name, the last expecting NoMatchingTunnelFound and no added round in either tunnel. A second group should guard the rework. One Boomer log and one log of family Unknown, with the same hole points and a site whose axes differ from the fixed system, should each give the coordinates they give today. A log with several holes should keep its order, its DrillOrder values and the copied hole fields, since a dropped assignment in that long initializer is the likeliest slip.

@@ -5,7 +5,9 @@
  * through OnOkAsync. The difference lies in the coordinates. Every hole's start and end point
  * passes through a matrix chosen from the log's rig family, using either the site's stored
  * coordinate system or the fixed IREDES tunnel reference system. The round also records the log's
- * rig family, drill bit diameter and the extra IREDES hole and log fields.
+ * rig family, drill bit diameter and the extra IREDES hole and log fields. When no tunnel, or more
+ * than one, carries the log's tunnel file name, nothing is added and the result is
+ * NoMatchingTunnelFound.
  */
 using System;
 using System.Collections.Generic;
@@ -62,17 +64,26 @@
             }
 
             return await Parse(fileName, content)
-                .Bind(log =>
-                {
-                    // This is an exact name comparison with the log's tunnel file name. Duplicate
-                    // tunnel names make SingleOrDefault throw rather than return
-                    // NoMatchingTunnelFound.
-                    var tunnel = site.Tunnels.SingleOrDefault(t => t.Name == log.TunnelFilename);
-                    return tunnel is null
-                        ? Result<Unit>.Error(Error.NoMatchingTunnelFound)
-                        : tunnel.AddRound(CreateRound(log, site));
-                })
+                .Bind(log => AddRoundToTunnel(log, site))
                 .OnOkAsync(async _ => await _context.SaveChangesAsync());
+        }
+
+        /// <summary>
+        /// Adds the round to the one tunnel whose name equals the log's tunnel file name. The
+        /// comparison is exact. No match and several matches both give NoMatchingTunnelFound,
+        /// because the name alone cannot decide between tunnels that share it.
+        /// </summary>
+        private static Result<Unit> AddRoundToTunnel(IredesQualityLog log, Site site)
+        {
+            // Two matches are enough to know that the name is ambiguous.
+            var tunnels = site.Tunnels
+                .Where(t => t.Name == log.TunnelFilename)
+                .Take(2)
+                .ToList();
+
+            return tunnels.Count == 1
+                ? tunnels[0].AddRound(CreateRound(log, site))
+                : Result<Unit>.Error(Error.NoMatchingTunnelFound);
         }
 
         /// <summary>
@@ -83,37 +94,12 @@
         {
             // The transform is built once per log and reused for both points of every hole, so the
             // matrix is not rebuilt for each point.
-            var toInternalReferenceSystem = CreateTransform(log.RigFamily, site);
-
-            var round = new Round(
+            var toInternalReferenceSystem = CreateTransform(SelectCoordinateSystem(log.RigFamily, site));
+
+            return new Round(
                 Guid.NewGuid(),
                 new SectionNumber(log.SectionNumber),
-                log.Holes.Select((h, index) =>
-                             new DrilledHole(
-                                 toInternalReferenceSystem(h.StartPoint),
-                                 toInternalReferenceSystem(h.EndPoint),
-                                 h.DrillBitDiameter,
-                                 h.HoleType,
-                                 h.PenetrationRate,
-                                 h.BoomIndex,
-                                 new RoundLogHoleInformation
-                                 {
-                                     BitType = h.BitType,
-                                     AutoType = h.AutoType,
-                                     HoleStartDate = h.HoleStartDate,
-                                     HoleEndDate = h.HoleEndDate,
-                                     DrillTime = h.DrillTime,
-                                     NumberOfStops = h.NumberOfStops,
-                                     HoleId = h.HoleId,
-                                     HoleStatus = h.HoleStatus,
-                                     RollAngle = h.RollAngle,
-                                     HoleName = h.HoleName,
-                                     PercussionTime = h.PercussionTime,
-                                     HoleOptions = h.HoleOptions,
-                                     BoltInformation = h.BoltInformation,
-                                     DrillOrder = index + 1,
-                                 }))
-                     .ToList(),
+                CreateDrilledHoles(log, toInternalReferenceSystem),
                 new List<PlannedHole>(),
                 log.NavigationData.RotationMatrix.ToRotationMatrix(),
                 log.NavigationData.TranslationVector.ToTranslationVector(),
@@ -133,26 +119,73 @@
                     EquipmentType = log.EquipmentType,
                     ReportId = log.ReportId,
                 });
-
-            return round;
+        }
+
+        /// <summary>
+        /// Converts the logged holes in log order. Only the start and end points pass through the
+        /// transform; the other logged values are copied as they are.
+        /// </summary>
+        private static List<DrilledHole> CreateDrilledHoles(
+            IredesQualityLog log,
+            Func<AcPoint, ReferenceSystemCoordinate> toInternalReferenceSystem)
+        {
+            return log.Holes
+                .Select((h, index) =>
+                {
+                    var information = new RoundLogHoleInformation
+                    {
+                        BitType = h.BitType,
+                        AutoType = h.AutoType,
+                        HoleStartDate = h.HoleStartDate,
+                        HoleEndDate = h.HoleEndDate,
+                        DrillTime = h.DrillTime,
+                        NumberOfStops = h.NumberOfStops,
+                        HoleId = h.HoleId,
+                        HoleStatus = h.HoleStatus,
+                        RollAngle = h.RollAngle,
+                        HoleName = h.HoleName,
+                        PercussionTime = h.PercussionTime,
+                        HoleOptions = h.HoleOptions,
+                        BoltInformation = h.BoltInformation,
+                        // The order is the hole's place in the log, counted from one.
+                        DrillOrder = index + 1,
+                    };
+
+                    return new DrilledHole(
+                        toInternalReferenceSystem(h.StartPoint),
+                        toInternalReferenceSystem(h.EndPoint),
+                        h.DrillBitDiameter,
+                        h.HoleType,
+                        h.PenetrationRate,
+                        h.BoomIndex,
+                        information);
+                })
+                .ToList();
         }
 
         /// <summary>
         /// Boomer and Boltec logs use the site's own axes and orientation; all other families,
         /// including Unknown, use the fixed IREDES tunnel reference system.
         /// </summary>
-        private static Func<AcPoint, ReferenceSystemCoordinate> CreateTransform(RigFamily rigFamily, Site site)
+        private static CoordinateSystem SelectCoordinateSystem(RigFamily rigFamily, Site site)
         {
             // Only the two named families read the site; every other value falls to the fixed
             // system.
-            var coordinateSytem = rigFamily == RigFamily.Boomer || rigFamily == RigFamily.Boltec
+            return rigFamily == RigFamily.Boomer || rigFamily == RigFamily.Boltec
                 ? GetSiteCoordinateSystem(site)
                 : CoordinateSystem.IredesTunnelReferenceCoordinateSystem;
-
+        }
+
+        /// <summary>
+        /// Builds the function that takes a logged point from the given coordinate system to the
+        /// internal reference system.
+        /// </summary>
+        private static Func<AcPoint, ReferenceSystemCoordinate> CreateTransform(CoordinateSystem coordinateSystem)
+        {
             // The matrix is computed here and captured by the returned lambda. Each point p then
             // costs one multiply, matrix * p, followed by conversion to a reference system
             // coordinate.
-            var matrix = new MatrixFactory().GetFrom(coordinateSytem);
+            var matrix = new MatrixFactory().GetFrom(coordinateSystem);
             return coordinate => (matrix * coordinate).ToReferenceSystemCoordinate();
         }
 
